The inquiry confirmation screen is meant to show the sender what is about to go out, but it leaves part of it unsaid. When OK is pressed, the app version, device model and operating system are added to the message, and the screen never mentions them. Let the screen display these details before sending, and let the sender choose to withhold the device model and operating system. App version must always be sent. By default the message must stay exactly as it is today, and screens without the new controls set up must keep working.

The confirmation screen copies the entered values into labels so the sender can look them over. The last of these is inquiryTextLabel, which receives the inquiry text as typed. OnClickOK then starts messageBody from that same label and adds a block between dashed lines holding the app version name, the app version code, the device model and the operating system. So what goes out is longer than what was confirmed, and nothing in this step tells the sender so.

The cause is simply that the block is built inline, in the middle of sending. There is no earlier moment at which its text exists, so there is nothing to put on a label, and there is no condition around it, so there is nothing to switch off. Both halves of the need, seeing the details and declining some of them, come from that one expression.

I want one method that produces the detail lines, GetDiagnosticsText, used both by the screen and by OnClickOK. The alternative is to leave the concatenation where it is and write a second one for the label. That is less movement, but the two would drift apart the first time someone adds a line to the message, and a confirmation that disagrees with the real message is worse than none. With one source, the preview and the message are the same by construction.

For the choice itself I draw the line between app and device. The version name and code describe the build, and whoever answers an inquiry probably needs them to make sense of it at all. The model and operating system describe the sender's own hardware, and that is the part a person may reasonably want to keep back. Making the whole block optional would be simpler by one condition, but it would cost the version information every time someone declines. With my split, the separators and the version lines are always present.

The default has to reproduce the present text character for character, since people or tools on the receiving side may rely on its layout. Take an inquiry text of "Crash on start", version name 1.2.0, version code 12, model ModelA and system OS 13. Today the body is "Crash on start", three line breaks, ten dashes, then "App Version Name : 1.2.0", "App Version Code : 12", "Device Model : ModelA" and "Device OS : OS 13" on a line each, then ten dashes. With _sendDeviceInfo at its starting value of true, the new lines give the same string. The one thing to watch is the line break after the first dashes: it now belongs to the separator instead of to the first detail line, so that the label does not open with an empty line.

With the same input and the device part withheld, the body is "Crash on start", three line breaks, ten dashes, the name line, the code line, and ten dashes. The present lines have no way to produce that. I considered writing a line saying that the sender withheld the rest, but the absence of the two lines already says it, and an extra line would be a new text for the receiving side to learn.

The controls need objects in the scene, so I add two public references beside the existing ones: withholdDeviceInfoObj for the checkbox and diagnosticsLabel for the text. Screens already saved in the project will have neither assigned. LoginModeController fetches this component from an inquiry popup, and InquiryView holds its own reference to it, so there is probably more than one such screen to set up. Each reference is therefore checked on its own before use, and a screen with neither behaves as it does now. A screen with only the label gets the preview without the choice, which is still useful.

The checkbox is ticked while the device part is withheld, so its caption should be worded as leaving something out. I look up a child named "Check" under the assigned object, which means whoever builds the control has to name the tick that way. The button itself has to be bound to OnClickDeviceInfo, which flips the flag and refreshes the tick and the label together, in the same shape as the reply handler just above it.

Then there is the question of when the flag resets. SetInquiryData keeps its parameter list, because InquiryView calls it and should not have to know about this option. That leaves me to decide what happens when the sender cancels, edits the text and comes back. Resetting to true there would quietly undo a choice to withhold, which is the wrong direction to be surprising in. So the value stays for as long as this object lives, and SetInquiryData only refreshes the display from it, so the tick always matches what will be sent.

Nothing else about the request needs to move. The reply flag is still inverted for sending as the comment after the block says, and the body is still passed as one string. The comment above the block does need rewording, since the device details are no longer always appended, and the description at the top of the class should mention that the details are shown and can be partly withheld.

One small cost is that the version calls also run while the screen is being filled, not only on OK. That happens only when diagnosticsLabel is assigned, and they are the same calls OnClickOK makes already, so I expect no trouble from it. It is still worth checking once in the editor that PlatformManager is ready by the time the screen opens.

A test should pin the default body against the full literal string, separators included, because that is the promise to the receiving side. It should then toggle once and check that the two device lines are gone while both version lines and both separators remain, and toggle again to get the default back. Beyond that I would check that the label text equals what stands between the separators in both states, that calling SetInquiryData again after withholding keeps the choice, and that all of it runs with the two new references unassigned.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only confirmation of an inquiry filled in by InquiryView, then sends it to the
  * server. SetInquiryData copies the entered values into labels and this object's own fields.
+ * The app and device details that go along with the text can be shown as well, and the sender can
+ * withhold the device part.
  * OnClickOK turns those values into a request and sends it through MetaNetworkManager, with
  * OnRecvInquiry as the response handler. Cancel switches back to the editable InquiryView.
  */
@@ -19,10 +21,27 @@
     public InquiryView inquirtView;
 
     /// <summary>
+    /// Optional checkbox for withholding the device details. Its "Check" child is shown while they
+    /// are withheld. Without it the details are always sent.
+    /// </summary>
+    public GameObject withholdDeviceInfoObj;
+
+    /// <summary>
+    /// Optional label that previews the app and device details sent along with the text.
+    /// </summary>
+    public UILabel diagnosticsLabel;
+
+    /// <summary>
     /// Whether the sender wants a reply; it can still be toggled on this screen before sending.
     /// </summary>
     private bool _needReply = true;
     private int _inquiryType;
+
+    /// <summary>
+    /// Whether the device model and OS are sent. SetInquiryData does not reset it, so the choice
+    /// survives going back to edit the inquiry.
+    /// </summary>
+    private bool _sendDeviceInfo = true;
 
     /// <summary>
     /// When true, pressing OK on the success popup quits the application.
@@ -49,6 +68,8 @@
         this._inquiryType = inquiryType;
         this.SetInquiryTypeButtonState();
         this.inquiryTextLabel.text = inpuiryText;
+        // Shows the choice made earlier on this screen, if there was one.
+        this.SetDeviceInfoState();
     }
 
     private void SetNeedReplayButtonState()
@@ -67,6 +88,46 @@
     {
         this._needReply = !this._needReply;
         this.SetNeedReplayButtonState();
+    }
+
+    public void OnClickDeviceInfo()
+    {
+        this._sendDeviceInfo = !this._sendDeviceInfo;
+        this.SetDeviceInfoState();
+    }
+
+    private void SetDeviceInfoState()
+    {
+        // Both objects are optional, so screens without them keep working.
+        if (this.withholdDeviceInfoObj != null)
+        {
+            this.withholdDeviceInfoObj.transform.Find("Check").gameObject.SetActive(!this._sendDeviceInfo);
+        }
+
+        if (this.diagnosticsLabel != null)
+        {
+            this.diagnosticsLabel.text = this.GetDiagnosticsText();
+        }
+    }
+
+    /// <summary>
+    /// Builds the detail lines for both the preview and the sent message, so the two always match.
+    /// </summary>
+    private string GetDiagnosticsText()
+    {
+        string diagnostics =
+            "App Version Name : " + PlatformManager.Instance.GetAppVersionName() +
+            "\nApp Version Code : " + PlatformManager.Instance.GetAppVersionCode();
+
+        // Only the device part can be withheld; the app version is always included.
+        if (this._sendDeviceInfo)
+        {
+            diagnostics = diagnostics +
+                "\nDevice Model : " + SystemInfo.deviceModel +
+                "\nDevice OS : " + SystemInfo.operatingSystem;
+        }
+
+        return diagnostics;
     }
 
     public void OnClickCancel()
@@ -94,16 +155,13 @@
             case 4: inquiryBodyType = "Error"; break;
         }
 
-        // Appends app and device details below a dashed separator so each message carries its own
-        // diagnostics.
+        // Appends the app details, and the device details unless withheld, below a dashed separator
+        // so each message carries its own diagnostics.
         string messageBody = this.inquiryTextLabel.text;
 
         messageBody = messageBody + "\n\n\n" +
-            "----------" +
-            "\nApp Version Name : " + PlatformManager.Instance.GetAppVersionName() +
-            "\nApp Version Code : " + PlatformManager.Instance.GetAppVersionCode() +
-            "\nDevice Model : " + SystemInfo.deviceModel + 
-            "\nDevice OS : " + SystemInfo.operatingSystem +
+            "----------\n" +
+            this.GetDiagnosticsText() +
             "\n----------";
 
         // The reply flag is inverted on the wire: wanting a reply sends 0, not wanting one sends
